When an attack carries a character forward and another character stands within reach of that frame's movement, the whole step is thrown away. The attacker halts at a visible gap, and how wide it is depends on how long the step was. I want a blocked attack step to carry the attacker close up to whoever is in the way, still without entering them. Unblocked steps, attacks that ignore collision, vertical attack movement and the reported speed must stay as they are. The attack step is also one long nested routine, so please separate its horizontal and vertical parts.

The attack step samples the Move curve at two moments and takes the difference as this frame's forward distance. Unless the attack ignores collision, it builds the character's capsule in world space and calls GameManager.CheckCapsuleColliderWithDynamicObjects once, with the full distance as the offset. Any hit sets collision_b, moveValue_b stays false, and TranslatePlayer is not called. There is no middle ground: the step is taken whole or not at all.

That is the cause of the gap. Suppose the curve asks for 0.2 this frame and the attacker could advance 0.12 before touching somebody. The check at 0.2 hits, so the attacker moves 0. LastAttackMoveFrame still advances to the current elapsed time, so that distance is gone for good. If the next step is also 0.2, the same thing happens again, and the attacker stays 0.12 short until the curve flattens enough to ask for a smaller step.

It also means the stopping distance depends on frame length. A slower frame samples a longer stretch of the curve, makes a longer step and so gives up from further away. Two identical attacks against the same opponent can therefore end at different distances, which is a poor property for something players judge by eye.

What I want is to keep the existing full-length check as the first question, and only when it says no, ask how much of the step is available. I probe at equal fractions of the step, from the nearest outwards, and stop at the first one that is blocked. The last free fraction is the distance to move. With four parts and the numbers above, the probes at 0.05 and 0.1 are free and the one at 0.15 is blocked, so the attacker moves 0.1 and ends 0.02 from contact instead of 0.12.

A bisection would get closer for a similar number of queries, and I considered it. I prefer walking outwards because a bisection starts in the middle of the step. If something thin stands early in the path and something else blocks the end, the midpoint can be free while the way to it is not, and the attacker would land behind the first obstacle. Probing from the near side and stopping at the first hit avoids accepting a position beyond one already found blocked. It also works whether the GameManager check sweeps along the offset or only tests the shifted capsule, which I would still like to confirm.

The other route would be to use a physics cast and read a hit distance. The present code goes through a GameManager method that takes the collider itself and probably filters out the character's own collider, among others. Replacing it with a direct cast would mean repeating that filtering here. Calling the same method with shorter offsets keeps one definition of what counts as blocking.

The cost is modest. A free step still needs one query. A blocked one needs the full check plus at most three more, and an attacker already pressed against somebody stops at the first quarter, so it pays two per frame. Four parts leave a remaining gap smaller than a quarter of the step, and later, smaller steps can close it further. I put the count in a constant so it can be tuned.

An attacker that already overlaps somebody deserves care. If the full step leads to a free position, for example on a backwards curve that takes it out of the overlap, the first check passes and the whole step is taken exactly as today. That is why I do not divide every step up front: the near probes would still overlap and would pin the character in place. If the full step is blocked and the first quarter is too, nothing moves, which is also today's result.

Negative steps need no special handling. The distance carries its sign, so a step of -0.2 is probed at -0.05, -0.1 and -0.15 along the same forward vector. A zero step that is free still reaches TranslatePlayer with a zero vector as it does now, and a zero step that is blocked still does not reach it. I only suppress the call when the check fails and no free fraction is found.

The distance that a blocked step cannot cover stays lost, as it is today. I could carry the remainder into the next frame, but then an attacker held back for several frames would leap forward the moment the opponent moved or died. Following the curve and shortening only the current step is the calmer behaviour.

The returned speed is computed from size, the planned curve distance, even when collision cancels the move. I keep that: a planned 0.05 over 0.02 s contributes 2.5 before and after, whether the step was whole, shortened or refused. Callers probably use the value to decide how easily the attacker can be pushed, and switching it to the real distance would alter that balance without anyone asking. The comment beside the calculation should say so, because the planned and real distances can now differ by a fraction rather than all or nothing.

The probing needs the capsule end points several times, so computing them belongs in its own method, and the blocked test in another. Once that is out of the way, the horizontal part reads as a slope check followed by one call. The vertical part has the same problem of sitting deep in the routine, so I give it its own method too. Both work from a single elapsed value, taken right after the timer is reduced, in place of repeating LastAttackLenght - ActiveAttackTimer.

The vertical arithmetic must not change. For an attack subject to gravity, a MoveUp value of 2, a length of 0.5 and a _normalTime of 0.02 add 0.08 to the vertical velocity in both forms. A value of -2 with a _time of 0.01 adds -0.04, because falling uses _time. Attacks that ignore gravity keep moving by the curve difference, and LastAttackMoveFrame must still be written only after both parts have read it.

A test should pin the blocked cases first: a step of 0.2 with 0.12 free moves 0.1, one with 0.03 free moves nothing, and the attacker never ends in a position the check calls blocked. Next to those I would check that a free step moves its full length with one query, that an attack ignoring collision makes no query at all, and that the returned speed is the same for a free and a shortened step. The two vertical examples complete the set.

@@ -6,8 +6,8 @@
  * animator parameters come from the Rigidbody's real horizontal velocity rather than from input,
  * and Rigidbody mass is scaled by speed so a slow character is harder to push. The fight part
  * fires attack event delegates, moves the character along animation curves sampled as per-frame
- * deltas, checks a capsule sweep before each attack step, and spawns projectiles from the attack
- * config.
+ * deltas, checks the character capsule before each attack step and shortens a blocked step so that
+ * it ends close to the blocker, and spawns projectiles from the attack config.
  */
 using Mirror;
 using System;
@@ -995,23 +995,69 @@
         }
     }
 
+	/// <summary>
+	/// Number of equal parts a blocked attack step is divided into when looking for the distance
+	/// that is still free. The gap left to the blocker is smaller than one part.
+	/// </summary>
+	const int ATTACK_CONTACT_PROBES = 4;
+
+	/// <summary>
+	/// Returns the world positions of the two capsule end centers of the character collider.
+	/// </summary>
+	void GetCharacterCapsuleEndPoints(out Vector3 point0, out Vector3 point1) {
+		CapsuleCollider collider = CharacterCapsuleCollider;
+		Vector3 center = CharacterColliderCenter;
+		int direction = collider.direction;
+
+		// End centers lie (height/2 - radius) from the center along the axis given by direction:
+		// 0 is X, 1 is Y, 2 is Z. Height 2 with radius 0.5 gives ±0.5. Max keeps a sphere-like
+		// capsule from inverting.
+		float halfCollider = Mathf.Max(0f, CharacterColliderHeight * 0.5f - CharacterColliderRadius);
+
+		Vector3 axis;
+		if (direction == 0) {
+			axis = Vector3.right;
+		}
+		else if (direction == 1) {
+			axis = Vector3.up;
+		}
+		else {
+			axis = Vector3.forward;
+		}
+
+		// Converted from collider-local space to world space.
+		Transform colliderTransform = collider.transform;
+		point0 = colliderTransform.TransformPoint(center - axis * halfCollider);
+		point1 = colliderTransform.TransformPoint(center + axis * halfCollider);
+	}
+
+	/// <summary>
+	/// Tests the character capsule shifted by the offset against the character collision layer.
+	/// </summary>
+	bool IsAttackStepBlocked(Vector3 _point0, Vector3 _point1, Vector3 _offset) {
+		return GameManager.CheckCapsuleColliderWithDynamicObjects(CharacterCapsuleCollider, _point0, _point1, CharacterColliderRadius, _offset, LayerCharacterCollision);
+	}
+
 
 
     /// <summary>
     /// Counts the attack timer down in scaled time. It moves the character forward by the change in
-    /// the attack's Move curve since the last frame and vertically by its MoveUp curve. It returns
-    /// a speed estimate: curve displacement per unit of time plus Rigidbody speed, or just the
-    /// Rigidbody speed once the timer has run out.
+    /// the attack's Move curve since the last frame and vertically by its MoveUp curve. A forward
+    /// step blocked by another character is shortened so that it ends close to the blocker. It
+    /// returns a speed estimate: planned curve displacement per unit of time plus Rigidbody speed,
+    /// or just the Rigidbody speed once the timer has run out.
     /// </summary>
     public float UpdateFightStateAttack(float _time, float _normalTime, bool ignoreAttackMove, bool ignoreAttackMoveUp, bool ignoreCollisionAttackMove) {
 		float size = 0f;
 		if (ActiveAttackTimer > 0) {
 			ActiveAttackTimer -= _time * StopFrameMultiply;
+			// Time since the attack started; both curves are sampled at this point.
+			float elapsed = LastAttackLenght - ActiveAttackTimer;
 
 			if (!ignoreAttackMove) {
 				// A delta between curve samples. With a length of 1 and a timer of 0.6, the
 				// elapsed time is 0.4; with a last frame of 0.3 the step is Move(0.4) − Move(0.3).
-				size = AttacksKonfig.Attacks[ActiveAttackId].Move.Evaluate(LastAttackLenght - ActiveAttackTimer) - AttacksKonfig.Attacks[ActiveAttackId].Move.Evaluate(LastAttackMoveFrame);
+				size = AttacksKonfig.Attacks[ActiveAttackId].Move.Evaluate(elapsed) - AttacksKonfig.Attacks[ActiveAttackId].Move.Evaluate(LastAttackMoveFrame);
 
 				Vector3 forwardVector = GetForwardVector();
 				Vector3 forwardMove = forwardVector*size;
@@ -1031,91 +1077,18 @@
                 // so only the curve displacement moves the character.
                 if (!IsOnSlope()) {
 					SetRigidBodyVelocityXZ(Vector3.zero);
-					bool moveValue_b = false;
-					if (ignoreCollisionAttackMove) {
-						moveValue_b = true;
-					}
-					else {
-						bool collision_b = false;
-						float radius = CharacterColliderRadius;
-						Vector3 center = CharacterColliderCenter;
-						float height = CharacterColliderHeight;
-						int layer = LayerCharacterCollision;
-                        CapsuleCollider collider = CharacterCapsuleCollider;
-
-                        Vector3 point0, point1;
-                        int direction = collider.direction;
-                        // Capsule end centers lie (height/2 − radius) from the center along the
-                        // axis given by direction: 0 is X, 1 is Y, 2 is Z. Height 2 with radius
-                        // 0.5 gives ±0.5. Max keeps a sphere-like capsule from inverting.
-                        float halfCollider = Mathf.Max(0f, height * 0.5f - radius);
-                        point0 = center;
-                        point1 = center;
-                        if (direction == 0) {
-                            point0.x -= halfCollider;
-                            point1.x += halfCollider;
-
-                        } else if (direction == 1) {
-                            point0.y -= halfCollider;
-                            point1.y += halfCollider;
-                        } else {
-                            point0.z -= halfCollider;
-                            point1.z += halfCollider;
-                        }
-
-                        // The end points are converted from collider-local space to world space
-                        // before the check.
-                        Transform colliderTransform = collider.transform;
-                        point0 = colliderTransform.TransformPoint(point0);
-                        point1 = colliderTransform.TransformPoint(point1);
-
-                        Vector3 offset = forwardVector * size;
-
-                        // Tests the capsule shifted by the planned step against the character
-                        // collision layer. Any hit cancels the move.
-                        if (GameManager.CheckCapsuleColliderWithDynamicObjects(collider, point0, point1, radius, offset, layer)) {
-                            collision_b = true;
-                        }
-						if (!collision_b) {
-							moveValue_b = true;
-						}
-					}
-					if (moveValue_b) {
-						// The curve delta is already a distance, so it is passed with a time of 1.
-						TranslatePlayer(forwardVector * size, 1f);
-
-					}
+					MoveAttackForward(forwardVector, size, ignoreCollisionAttackMove);
 				}
 			}
 
             if (!ignoreAttackMoveUp) {
                 
-                float currentForce;
-
-                // Attacks whose buffs ignore gravity move up by the MoveUp curve delta. Otherwise
-                // the MoveUp value ÷ attack length is added to vertical velocity, scaled by
-                // _normalTime when rising and by _time when falling.
-                if (AttacksKonfig.Attacks[ActiveAttackId].BuffAttackIgnoreGravity(this)) {
-                    float currentFrame = LastAttackMoveFrame;
-                    currentForce = AttacksKonfig.Attacks[ActiveAttackId].MoveUp.Evaluate(LastAttackLenght - ActiveAttackTimer) - AttacksKonfig.Attacks[ActiveAttackId].MoveUp.Evaluate(currentFrame);
-                    TranslatePlayer(Vector3.up * currentForce, 1f);
-                } else {
-                    currentForce = AttacksKonfig.Attacks[ActiveAttackId].MoveUp.Evaluate(LastAttackLenght - ActiveAttackTimer)/LastAttackLenght;
-                    Vector3 velo = GetRigidBodyVelocity();
-
-                    if (currentForce > 0) {
-                        currentForce *= _normalTime;
-                    } else {
-                        currentForce *= _time;
-                    }
-
-                    SetRigidBodyVelocity(new Vector3(velo.x, velo.y + currentForce, velo.z));
-
-                }
-
-			}
-            // Stores the elapsed time so the next frame samples both curves from here.
-            LastAttackMoveFrame = LastAttackLenght - ActiveAttackTimer;
+                UpdateAttackMoveUp(elapsed, _time, _normalTime);
+			}
+            // Stores the elapsed time so the next frame samples both curves from here. Both parts
+            // above still read the previous value, so this has to come last.
+            LastAttackMoveFrame = elapsed;
+			// The planned step counts in full, even when it was shortened or refused on contact.
 			// Example: a 0.05 step over 0.02 s gives 2.5, plus the Rigidbody speed.
 			size = Mathf.Abs(size / _time) + RigBody.velocity.magnitude;
 		} else {
@@ -1123,6 +1096,79 @@
 		}
 		return size;
 	}
+
+	/// <summary>
+	/// Horizontal half of an attack step. A free step, or any step of an attack that ignores
+	/// collision, is taken whole. A blocked step is shortened to the part that is still free, and
+	/// the character stays where it is when no part is.
+	/// </summary>
+	void MoveAttackForward(Vector3 _forwardVector, float _step, bool _ignoreCollision) {
+		float freeStep = _step;
+
+		if (!_ignoreCollision) {
+			Vector3 point0, point1;
+			GetCharacterCapsuleEndPoints(out point0, out point1);
+
+			// The whole step is tested first, so a character that already overlaps another one can
+			// still leave when the end of the step is free.
+			if (IsAttackStepBlocked(point0, point1, _forwardVector * _step)) {
+				freeStep = GetAttackContactStep(point0, point1, _forwardVector, _step);
+				if (freeStep == 0f) {
+					return;
+				}
+			}
+		}
+
+		// The curve delta is already a distance, so it is passed with a time of 1.
+		TranslatePlayer(_forwardVector * freeStep, 1f);
+	}
+
+	/// <summary>
+	/// Returns how much of a blocked step can be taken, with the sign of the step. It probes from
+	/// the nearest part outwards and stops at the first hit, so it never accepts a position behind
+	/// a blocker it has found. Example: a step of 0.2 with 0.12 free passes at 0.05 and 0.1, is
+	/// blocked at 0.15 and gives 0.1.
+	/// </summary>
+	float GetAttackContactStep(Vector3 _point0, Vector3 _point1, Vector3 _forwardVector, float _step) {
+		float freeStep = 0f;
+
+		// The last part is the whole step, which the caller already knows to be blocked.
+		for (int probe = 1; probe < ATTACK_CONTACT_PROBES; probe++) {
+			float probeStep = _step * probe / ATTACK_CONTACT_PROBES;
+			if (IsAttackStepBlocked(_point0, _point1, _forwardVector * probeStep)) {
+				break;
+			}
+			freeStep = probeStep;
+		}
+
+		return freeStep;
+	}
+
+	/// <summary>
+	/// Vertical half of an attack step. Attacks whose buffs ignore gravity move up by the MoveUp
+	/// curve delta. Otherwise the MoveUp value ÷ attack length is added to vertical velocity,
+	/// scaled by _normalTime when rising and by _time when falling.
+	/// </summary>
+	void UpdateAttackMoveUp(float _elapsed, float _time, float _normalTime) {
+		float moveUp = AttacksKonfig.Attacks[ActiveAttackId].MoveUp.Evaluate(_elapsed);
+
+		if (AttacksKonfig.Attacks[ActiveAttackId].BuffAttackIgnoreGravity(this)) {
+			moveUp -= AttacksKonfig.Attacks[ActiveAttackId].MoveUp.Evaluate(LastAttackMoveFrame);
+			TranslatePlayer(Vector3.up * moveUp, 1f);
+			return;
+		}
+
+		float currentForce = moveUp / LastAttackLenght;
+		if (currentForce > 0) {
+			currentForce *= _normalTime;
+		}
+		else {
+			currentForce *= _time;
+		}
+
+		Vector3 velo = GetRigidBodyVelocity();
+		SetRigidBodyVelocity(new Vector3(velo.x, velo.y + currentForce, velo.z));
+	}
 	#endregion
 	#endregion
 
